The pop-up that describes an Hdp model shows a model the player does not own only by its locked picture. The player is asked to get something without seeing what it will look like, and tapping the picture does nothing. Let a tap on the picture of an unowned model switch to its owned look, and a second tap switch back, with the usual button sound. The preview must be visibly fainter than a really owned picture. It must end when another model is shown, the model becomes owned or the pop-up is closed. Owned models behave as they do now.

RefreshHdp asks HdpManager whether the model is owned and passes that answer straight to BuildUserHeadPath, so ownership alone decides which picture is loaded. For a model the player lacks, the locked variant is the only one this pop-up ever draws. That is a poor basis for deciding whether to go after the model, because the picture is most of what the player would be getting.

The pieces for a preview are already in place. BuildUserHeadPath takes the ownership flag as a plain argument, so the owned picture of any model can be requested without owning it. The picture itself sits at "Btn_Hdp/Im_Hdp", under an object named like the other buttons, while RegisterButtons hooks up only Btn_Close. So there is a natural thing to tap that does nothing here, and I do not need a new control in the prefab.

I keep one piece of state, isPreviewing, and let it influence the picture only. RefreshHdpImage loads the owned variant when the model is owned or a preview is running, and the locked variant otherwise. The alternative is to fake the local isOwned inside RefreshHdp, but its comment says it also selects the button and state texts and the state colour and is captured by the option button's delegate. A preview that went through it would tell the player the model is theirs, and could make the option button act as if it were. Keeping the real ownership apart from the displayed picture rules that out.

Always showing the owned picture would be simpler still, but it would throw away the distinction the two variants exist to make. A tap leaves the first impression as it is today and makes the owned look something the player asks for. I also prefer a toggle over a preview that times out, since a timer would need its own handling whenever the model changes or the form closes.

A previewed picture that looks exactly like an owned one would be misleading, even with the state text still telling the truth. So I fade it by multiplying the alpha by 0.6. The picture's own colour is read once in InitControls, right after the Image is found, and every redraw starts from that stored value. Working from the current colour instead would fade the picture further on each redraw during a preview, and would leave no reliable way back to the original tint.

Take an unowned model whose picture has an alpha of 1. Today RefreshHdp calls BuildUserHeadPath with its ID and false, and a tap on the picture has no handler in this form, so the locked picture simply stays. With the new code the first draw is the same: false for the variant and an alpha of 1. After one tap the call receives true and the alpha becomes 0.6; after a second tap it receives false again and the alpha returns to 1.

For an owned model the call receives true today and still does, with the stored colour applied unchanged. A tap on its picture returns before the sound and before the flag is touched, because there is no other look worth showing. I would rather have it silent than play a click that has no visible result. The same handler also returns when no model has been supplied yet.

The next question is when a preview ends. The other form that shows models dispatches the "UI_Pop_HdpDescribe" message with an Hdp each time, so the same pop-up can be handed a different model. If the flag survived that, the second model would open already previewed, which the player never asked for. OnHdpMessage therefore ends the preview before it replaces hdpModel.

The order matters there. The payload is converted with an as-cast, and a payload of another type leaves hdpModel null, after which RefreshHdp returns early. If I only cleared the flag after the assignment, the faded owned picture would stay on screen with no model behind it. Ending the preview first puts the old model's picture back while its ID is still available. The comment about the view staying unchanged then needs a small qualification, because a running preview does end.

That order also gives EndPreview a simple guarantee: isPreviewing is only ever set while there is a model, and it is cleared before the model changes. So EndPreview can read hdpModel.ID without a further check. When no preview is running it returns at once, so an ordinary message or an ordinary close does not load a picture a second time.

Gaining the model during a preview is the third way out. When RefreshHdp runs and finds the model owned, it clears the flag before drawing, so the picture goes straight from faded to full strength. Without that, a model just bought would stay at 0.6 alpha, and taps could not fix it because the handler ignores owned models. An unowned model that is merely redrawn keeps its preview, which seems right, since nothing about it has changed for the player.

Closing is the last case. UI_Pop_Collection opens this form by name, and the UI framework probably keeps form instances for reuse, so a preview left running could reappear at the next opening. OnCloseClicked ends it just before CloseUIForm. The option button's route for an owned model needs no such step, because the redraw that gave it the owned action has already cleared the flag.

The tap is a third place that needs the button sound. The close handler and the option delegate each build the same clip path from the BUTTONCLIP entry, and a third copy would be one more spot to keep in step. I give the three a shared PlayButtonClip, so the path is written once and the close and option buttons still play what they play now. What I still have to check in the prefab is that Btn_Hdp receives pointer events; its name suggests it is meant to.

A test should pin down the variant requested and the picture's colour across these steps: first draw, one tap and two taps on an unowned model, and a tap on an owned one. It should then start a preview and, in turn, send another model, send a payload of the wrong type, make the model owned and close the form, expecting full alpha each time. It is also worth asserting that the state text stays the same throughout a preview, since a preview must never read as ownership.

@@ -4,7 +4,9 @@
  * form's message, whose payload becomes the model to draw. Start fills the localized titles and
  * hooks the Hdp-change and language-change events, so the view redraws when ownership or language
  * changes. Each redraw rebinds the option button, whose action depends on ownership and the
- * model's unlock way.
+ * model's unlock way. While the model is not owned, a tap on its picture switches between the
+ * locked picture and a faded preview of the owned one. Only the picture follows that switch, and
+ * it is undone when another model arrives, the model becomes owned or the form is closed.
  */
 using GameProtocol;
 using SUIFW;
@@ -32,6 +34,17 @@
 	private Text getFromTitleText;
 
 	private Text describeTitleText;
+
+	// A previewed picture keeps this share of its normal alpha, so that it is not mistaken for
+	// the picture of an owned model.
+	private const float PreviewAlpha = 0.6f;
+
+	// The colour the picture has before any preview; every redraw of the picture starts from it.
+	private Color hdpImageColor;
+
+	// True while the owned picture of a model that is not owned is shown. It is only set while
+	// hdpModel is not null.
+	private bool isPreviewing;
 
 	private void Awake()
 	{
@@ -62,6 +75,7 @@
 	private void InitControls()
 	{
 		hdpImage = base.transform.Find("Btn_Hdp/Im_Hdp").GetComponent<Image>();
+		hdpImageColor = hdpImage.color;
 		nameText = base.transform.Find("Im_Title/Tx_Nm").GetComponent<Text>();
 		themeText = base.transform.Find("Im_Theme/Tx_Theme").GetComponent<Text>();
 		stateText = base.transform.Find("Im_State/Tx_State").GetComponent<Text>();
@@ -75,6 +89,7 @@
 	private void RegisterButtons()
 	{
 		RegisterButtonObjectEvent("Btn_Close", new EventTriggerListener.ClickHandler(OnCloseClicked));
+		RegisterButtonObjectEvent("Btn_Hdp", new EventTriggerListener.ClickHandler(OnHdpImageClicked));
 	}
 
 	private void RegisterMessages()
@@ -84,19 +99,71 @@
 
 	private void OnHdpMessage(LabeledValue message)
 	{
+		// A preview belongs to the model it was started on, so it ends before the model is
+		// replaced.
+		EndPreview();
 		// The as-cast gives null for a payload of another type, and RefreshHdp then leaves the
-		// view unchanged.
+		// view unchanged, apart from the preview ended above.
 		hdpModel = message.Payload as HdpModel;
 		RefreshHdp();
 	}
 
 	private void OnCloseClicked(GameObject clickedObject)
 	{
-		// The button clip path is the registry entry for BUTTONCLIP with "Audio/" in front, the
-		// same path the option button uses.
+		PlayButtonClip();
+		// The form may be opened again later, and it must not come back in the middle of a preview.
+		EndPreview();
+		CloseUIForm();
+	}
+
+	private void OnHdpImageClicked(GameObject clickedObject)
+	{
+		if (hdpModel == null)
+		{
+			return;
+		}
+		bool isOwned = ServiceLocator.AudioService.HdpManager.IfHdpAlreadyHave(hdpModel.ID);
+		if (isOwned)
+		{
+			// An owned model already shows its owned picture, so there is nothing to preview.
+			return;
+		}
+		PlayButtonClip();
+		isPreviewing = !isPreviewing;
+		RefreshHdpImage(isOwned);
+	}
+
+	private void EndPreview()
+	{
+		if (!isPreviewing)
+		{
+			return;
+		}
+		isPreviewing = false;
+		RefreshHdpImage(ServiceLocator.AudioService.HdpManager.IfHdpAlreadyHave(hdpModel.ID));
+	}
+
+	private void PlayButtonClip()
+	{
+		// The button clip path is the registry entry for BUTTONCLIP with "Audio/" in front. The
+		// close button, the option button and the picture all use it.
 		string clipPath = "Audio/" + ResourceRegistry.Instance.ScreenTitlesByKey[UiTextConfig.AudioKind.BUTTONCLIP];
 		ServiceLocator.AudioService.AudioManager.PlayAudioEffect(clipPath);
-		CloseUIForm();
+	}
+
+	private void RefreshHdpImage(bool isOwned)
+	{
+		// A preview borrows the owned picture; ownership itself is not touched.
+		bool showOwnedImage = isOwned || isPreviewing;
+		string resourcePath = UiResourceKeys.FetchInstance().BuildUserHeadPath(hdpModel.ID, showOwnedImage);
+		Sprite sprite = Resources.Load<Sprite>(resourcePath);
+		hdpImage.sprite = sprite;
+		Color imageColor = hdpImageColor;
+		if (isPreviewing)
+		{
+			imageColor.a *= PreviewAlpha;
+		}
+		hdpImage.color = imageColor;
 	}
 
 	private void RefreshTitles()
@@ -112,12 +179,15 @@
 		{
 			return;
 		}
-		// isOwned selects the sprite variant, the button and state texts and the state colour, and
-		// the click delegate below captures it.
+		// isOwned selects the button and state texts and the state colour, and the click delegate
+		// below captures it. It also selects the sprite variant, unless a preview is running.
 		bool isOwned = ServiceLocator.AudioService.HdpManager.IfHdpAlreadyHave(hdpModel.ID);
-		string resourcePath = UiResourceKeys.FetchInstance().BuildUserHeadPath(hdpModel.ID, isOwned);
-		Sprite sprite = Resources.Load<Sprite>(resourcePath);
-		hdpImage.sprite = sprite;
+		if (isOwned)
+		{
+			// A model gained during its preview is shown at full strength from now on.
+			isPreviewing = false;
+		}
+		RefreshHdpImage(isOwned);
 		nameText.text = hdpModel.DisplayName;
 		themeText.text = hdpModel.Theme;
 		getFromText.text = hdpModel.GetFrom;
@@ -139,8 +209,7 @@
 		RemoveButtonObjectEvent("Btn_Option");
 		RegisterButtonObjectEvent("Btn_Option", delegate(GameObject clickedObject)
 		{
-			string clipPath = "Audio/" + ResourceRegistry.Instance.ScreenTitlesByKey[UiTextConfig.AudioKind.BUTTONCLIP];
-			ServiceLocator.AudioService.AudioManager.PlayAudioEffect(clipPath);
+			PlayButtonClip();
 			if (isOwned)
 			{
 				// An owned model becomes the current one, and both this pop-up and the selection
